A work planning item can be given a different plan id after it is created, but its parent id is fixed at construction and cannot even be read. Opening the link after such a change sends the new plan with the old plan's parent. Let the parent be read and changed later, and let an item move to another plan in one step, so that plan and parent stay matched. Existing behaviour should stay as it is.

The parent id lives in a private field, and the comment on that field says it outright: only the constructor sets it, because no property exposes it. The plan id has no such limit, since PpwId has a public setter that writes _ppwId. OpenLink reads the fields at the moment it runs, so the two values it sends can come from different points in the item's life. That is the cause of the problem: one half of a pair can change and the other half cannot.

Take an item built with plan "P1" and parent "A". Today a caller sets PpwId to "P2" and calls OpenLink, which goes out with plan "P2" and parent "A". No call on the item corrects this; the caller has to build a new one. With the new lines, ChangePlan("P2", "B") leaves both fields updated, and the next OpenLink sends "P2" with "B". An item created with a null parent, which callers do today, can also have its parent filled in later by setting ParentId to "B", and its plan id is left alone.

I want ParentId to follow the same shape as PpwId: a getter on the field and a setter through Set, so that bindings probably see the change in the same way. A property alone would close the gap, but it leaves each caller to remember two assignments. Clearing the parent inside the PpwId setter would avoid a stale value, but it would alter what existing assignments to PpwId do, and it would discard a parent that may still be right. A separate method keeps that setter as it is and gives the paired move a name.

The order inside ChangePlan matters a little. If Set raises a change notification, as I expect from the way it is called, a listener reacting to PpwId may open or refresh something straight away. Assigning ParentId first means such a listener already finds the matching parent. A listener on ParentId still sees the old plan id for a moment, so the method's comment should say that the plan id is written last. Null stays acceptable for the parent, because the constructor accepts it today and a plan without a parent seems legitimate. The constructor keeps its signature, so existing creation code is unaffected. The comment on the field becomes false and has to be rewritten.

A test should build an item with "P1" and "A", check that ParentId reads "A", call ChangePlan("P2", "B"), and check both properties as well as the plan and parent that OpenLink passes on. A second case should set only PpwId and confirm that ParentId still reads "A", which pins down that the plain setter does not touch the parent. A third should pass null as the parent and expect null back. Recording the notifications would confirm that the one for ParentId comes before the one for PpwId.

@@ -21,7 +21,8 @@
     {
         #region Local Variables
         /// <summary>
-        /// Set only by the constructor, since no property exposes it.
+        /// Parent of the plan held in _ppwId. OpenLink sends the two together, so they should
+        /// change together; see ChangePlan.
         /// </summary>
         string _parentId;
         string _vesselId;
@@ -46,10 +47,21 @@
             return VMService.ModuleService.GetSecurityKey("PlannedMaintenance", "308DF7F5-CCA1-4B6B-96E9-FF63DA693DFC").Permission;
         }
 
+        /// <summary>
+        /// Moves the item to another plan together with that plan's parent, which may be null.
+        /// The plan id is written last, so whoever reacts to PpwId already finds the new parent.
+        /// </summary>
+        public void ChangePlan(string ppwId, string parentId)
+        {
+            ParentId = parentId;
+            PpwId = ppwId;
+        }
+
         public void OpenLink()
         {
             // The parameter marks the source as WorkPlanningSource.PlanForWeek by converting that
-            // enum value with EnumsHelper.GetKeyValue.
+            // enum value with EnumsHelper.GetKeyValue. The plan id and the parent id are read from
+            // the fields here, so the latest values are the ones that get opened.
             var parameters = new PMSNavigationParameter()
             {
                 VesselId = _vesselId,
@@ -136,6 +148,16 @@
             get => _ppwId;
             set => Set(() => PpwId, ref _ppwId, value);
         }
+
+        /// <summary>
+        /// Parent of the current plan, used by OpenLink only. Setting PpwId does not touch it; use
+        /// ChangePlan to replace both.
+        /// </summary>
+        public string ParentId
+        {
+            get => _parentId;
+            set => Set(() => ParentId, ref _parentId, value);
+        }
         #endregion
     }
 }
